When a state change is sent to the kitchen monitors, a monitor whose call fails is passed over silently, so staff may trust a screen that is out of date. Let the calling program learn which monitor failed and why, still without waiting for the calls.

EnviarCambioEstado is fire and forget, and every way it can fail ends in silence for its caller. If CrearCliente gives null, the loop just continues. If starting the call throws, the catch block is empty. If the call fails later, the continuation on tarea closes or aborts the client and ignores the task it receives. The method returns void, so a program that calls emisor.EnviarCambioEstado(linea) cannot tell a monitor that took the change from one that did not.

I add an event, CambioEstadoFallido, that carries the connection row and the exception. Returning a task would also expose the outcome, but it changes the signature and pushes callers towards waiting, while an event leaves existing calls as they are and costs nothing to those who do not subscribe. I pass the row itself rather than its text, so the send does not start depending on a further column being filled in. For a null client there is no exception to hand over, so the second argument is null, and the summary has to say so.

Take two active monitors where the second call ends in an EndpointNotFoundException. Under the present lines its client is closed and nothing else happens; under the new ones a subscriber gets one notification with the second row and that exception, because GetBaseException takes it out of the task's AggregateException. If instead the second row's Direccion yields no client, today the loop moves on; now the subscriber gets that row with null, and the loop still moves on.

The late notification comes from the continuation, probably on a pool thread, so a subscriber with a user interface must marshal it; I state this in the summary. I raise it after the client is closed, so a slow subscriber does not hold the connection. A subscriber that throws must not stop the loop or trigger a second notification through the catch block, so its exceptions are swallowed. A failed call, for instance a timeout, does not prove that the monitor missed the change, so the wording speaks of failure only. Tests should pin one notification per failed monitor, none for a successful one, null for an unusable address, and that the remaining monitors are still called when a subscriber throws.

@@ -175,8 +175,20 @@
         }
 
         /// <summary>
-        /// Returns as soon as every call has started; nothing observes whether a call succeeded,
-        /// and exceptions while starting one are swallowed.
+        /// Raised once for each monitor whose EnviarCambioEstado call fails, with its row and the
+        /// exception, which is null when no client could be created. It can arrive on another thread.
+        /// </summary>
+        public event Action<DsConfigCocina.ConexionesRow, Exception> CambioEstadoFallido = delegate { };
+
+        private void AvisarCambioFallido(DsConfigCocina.ConexionesRow drConexion, Exception error)
+        {
+            // A subscriber that throws must not keep the change from the other monitors.
+            try { CambioEstadoFallido(drConexion, error); } catch { }
+        }
+
+        /// <summary>
+        /// Returns as soon as every call has started and never throws for a failed monitor;
+        /// failures are only announced through CambioEstadoFallido.
         /// </summary>
         public void EnviarCambioEstado(DsMonitorCocina.ComandasLineasRow drlineaEstado)
         {
@@ -188,7 +200,10 @@
                     CocinaClient cli = CrearCliente(drConexion.Direccion, mlog);
 
                     if (cli == null)
+                    {
+                        AvisarCambioFallido(drConexion, null);
                         continue;
+                    }
 
                     // Row fields go through Convert.ToInt32 and EstadoLinea is cast straight to
                     // EstadosLineaComandaMonitorCocina.
@@ -200,10 +215,16 @@
                                             drlineaEstado.MinutosDesdeAltaHastaPasado);
                     // The client is closed, or aborted, when the task ends, whether or not the
                     // call failed.
-                    tarea.ContinueWith(_ => { try { cli.Close(); } catch { try { cli.Abort(); } catch { } } });
+                    tarea.ContinueWith(t =>
+                    {
+                        try { cli.Close(); } catch { try { cli.Abort(); } catch { } }
+                        if (t.IsFaulted)
+                            AvisarCambioFallido(drConexion, t.Exception.GetBaseException());
+                    });
                 }
                 catch (Exception ex)
                 {
+                    AvisarCambioFallido(drConexion, ex);
                 }
             }
         }
